The Setup Recurring Items window always opens at its small built-in size. Anyone who enlarges it to see more of the items has to do so again every time the window is closed and reopened. The window should reopen at the size the user last left it, for as long as the program runs. Closing it while maximized or minimized should count as leaving it at its normal size. It should never come back smaller than the built-in size, nor grow beyond a desktop that has since become smaller. The first opening stays as it is today.

Each time the window is requested, CreateInstance builds a new SetupRecurringItems, and InitializeComponent gives that object a ClientSize of 574 by 326. When the user closes the window, Form_Closed disposes the instance, and the size the user had chosen goes with it. Nothing carries over from one instance to the next, so the enlargement has to be repeated on every visit.

The form hosts a list of items to set up, which is the sort of content people stretch a window for. The menu command for this activity calls SetupRecurringItemsController.Show with just the activity, so the caller has no size to offer and should not need one. The controller sees both the end of one instance and the start of the next, which makes it the natural place to hold the value. A private static field there is enough, since the wish covers only the running program.

I considered keeping the form alive and hiding it rather than disposing it. That would preserve the size, but it would also keep the old view model, and CreateInstance deliberately creates and initializes a fresh one each time. Writing the size to user settings would go further than what is asked and would bring in a stored format. Remembering one size in memory leaves the life cycle of the form and view model alone.

The size has to be read in Form_Closed before instance.Dispose() runs, while the window can still report it. I put the read inside the existing UserClosing branch, because that is the case where somebody has finished with the window and may open it again. If the close has another reason, such as the application going down, there is probably no later opening for the value to serve. If two instances are ever open together, the one closed last decides the remembered size, which is what "last left it" means.

Reading Size blindly would be wrong for two window states. A maximized form reports the area it fills, and a minimized one reports something close to an icon. RestoreBounds holds the bounds the form would return to, so the new NormalSize property uses Size only when WindowState is Normal and RestoreBounds.Size otherwise. I keep this on the form, because it is a question about the form's own state. I do not remember the maximized state itself: in an MDI shell, maximizing one child affects the others too, and that would be a larger change in behaviour than the one wanted.

Applying the size needs limits on both sides. A user can drag a window down to a sliver, and reopening it like that would be worse than today. RestoreSize is called straight after the constructor, when the form still has its designed size, so taking the larger value per dimension against this.Size gives a floor without repeating the numbers. The upper limit is SystemInformation.VirtualScreen, which spans all monitors, so a window stretched over a wide second screen keeps its size until that screen disappears. The floor is applied last, so the built-in size wins even on a tiny desktop.

Take a user who drags the window to an outer size of 900 by 600 and closes it. Under the present lines the next opening has a client area of 574 by 326 again. Under the new ones lastSize holds 900 by 600 and the next form is created at that size, given a desktop at least that large. If the user instead leaves it 400 wide and 700 high, the width returns to the designed outer width, which is 574 plus the borders, while the height stays 700. If it is maximized from 800 by 500 and closed, it reopens at 800 by 500.

On the first opening lastSize has no value, so RestoreSize is not called and the form keeps what InitializeComponent gave it. I work with outer sizes throughout, because RestoreBounds is an outer rectangle and mixing it with ClientSize would make the window grow or shrink by its borders on each round. The ClientSize line now doubles as the lower limit, so it deserves a comment for whoever next alters the layout.

One thing still has to be checked: what ShowFormEx does with the form it receives. It probably just attaches the form to the shell and shows it, in which case the size set in CreateInstance survives. If it docks children or sets their bounds itself, the remembered size would be overridden there. I leave the position alone, so placement remains whatever it is now.

A test can work on the form directly. It should pin that RestoreSize with a larger size that fits the desktop yields exactly that size, that a smaller width leaves the designed width while a larger height is still taken, and that a size beyond the virtual screen is cut down to it. NormalSize should be checked on a shown form in the normal and the maximized state. Opening, enlarging, closing and reopening through the menu then confirms the whole path, including the shell's part in it.

@@ -1,7 +1,8 @@
 /*
  * Provides a form that hosts SetupRecurringItemsControl, plus a controller that the MDI shell uses
  * to create it. The controller initializes a new view model before the form exists, and disposes
- * both when the user closes the form.
+ * both when the user closes the form. It also remembers the size the user left the form at, so
+ * that the next form opened while the program runs starts with that size.
  */
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Common.Controls.Company;
@@ -21,11 +22,43 @@
 			this.ElementHost.Child = new SetupRecurringItemsControl();
 		}
 
+		/// <summary>
+		/// The size of the form in its normal state. For a maximized or minimized form this is
+		/// the size it would go back to, not the size it has at the moment.
+		/// </summary>
+		internal System.Drawing.Size NormalSize
+		{
+			get
+			{
+				return this.WindowState == FormWindowState.Normal
+					? this.Size
+					: this.RestoreBounds.Size;
+			}
+		}
+
+		/// <summary>
+		/// Gives a newly created form the size that an earlier one was left at. The form never
+		/// gets smaller than it was designed.
+		/// </summary>
+		internal void RestoreSize(System.Drawing.Size size)
+		{
+			// The desktop may have become smaller since the size was remembered.
+			System.Drawing.Size desktop = SystemInformation.VirtualScreen.Size;
+			int width = System.Math.Min(size.Width, desktop.Width);
+			int height = System.Math.Min(size.Height, desktop.Height);
+
+			// A new form still has its designed size here, which serves as the lower limit.
+			this.Size = new System.Drawing.Size(
+				System.Math.Max(width, this.Size.Width),
+				System.Math.Max(height, this.Size.Height));
+		}
+
         #region private
 		private void InitializeComponent()
         {
             this.SuspendLayout();
             this.BackgroundImageLayout = ImageLayout.None;
+            // This is also the lower limit for the size that RestoreSize sets.
             this.ClientSize = new System.Drawing.Size(574, 326);
             this.Name = "SetupRecurringItems";
             this.ResumeLayout(false);
@@ -39,6 +72,10 @@
 
 	public class SetupRecurringItemsController : IFormInstanceController<SetupRecurringItems>
 	{
+		// The size of the form the user closed last, or null when none has been closed yet.
+		// It is kept in memory only and is lost when the program ends.
+		private static System.Drawing.Size? lastSize;
+
 		public static void Show(UMSActivity FormActivityID)
 		{
 			ICUSIMDI mdi = AccessManager.CUSIMDI;
@@ -62,6 +99,9 @@
 				instance.FormClosed -= Form_Closed;
 				if (e.CloseReason == CloseReason.UserClosing)
 				{
+				    // The size has to be read while the window still exists.
+				    lastSize = instance.NormalSize;
+
 				    // The view model is kept in a local before the form is disposed.
 				    var viewModel = instance.ViewModel;
 				    instance.Dispose();
@@ -87,6 +127,10 @@
 			viewModel.Initialize();
 
 			SetupRecurringItems setupRecurringItems = new SetupRecurringItems();
+			// The first form of a session keeps its designed size.
+			if (lastSize.HasValue)
+				setupRecurringItems.RestoreSize(lastSize.Value);
+
 		    setupRecurringItems.FormClosed += Form_Closed;
 
 		    setupRecurringItems.ViewModel = viewModel;
